The library window is modeless and stays open while people keep working in Revit, but the document it imports into is fixed when the command runs. If the user opens the window in one project, switches to another project and imports, the element goes into the first project. Running the command again while the window is open also swaps the import handler and its Revit event for new ones without releasing the old event. While the window is open, imports should go into the document whose view is active. Whatever was set up for the window should be released when it closes.

Today `DoAction` stores the UI application and the active document in `PluginData`. It initializes the helpers and then, on every run, resolves a fresh `ImportFamilyExternalEventCommand` and wraps it in a new `ExternalEvent`. Only after that does `ShowWindow` check whether a window already exists. If one does, it restores and activates it and returns. Otherwise it creates a `LibraryFormView` and hooks `WindowClosed`, which clears `PluginData.ImportFamilyWindow`.

There are two weaknesses in this. The first is the document. `PluginData.CurrentDocument` is set once, from `ActiveUIDocument.Document` at the moment the button is pressed. The window is modeless, so the user can activate a view in another open project and keep browsing the library. The comment says the import path reads its data from `PluginData`. That means an import probably lands in whichever document was active when the command last ran, not the one the user is looking at. With project A active at launch and project B active at import time, the family goes into A.

The second weakness is the handler and event. A second press while the window is open overwrites `ImportFamilyHandler` and `ImportFamilyExternalEvent` and then merely re-activates the old window. The previous `ExternalEvent` is never disposed. Nothing is released when the window finally closes either. The event object lives on until the next run replaces it. Each press with the window open leaves one more undisposed event behind.

For the document, I want to follow Revit's own notion of the active view. `UIApplication.ViewActivated` fires whenever the user switches views, including across documents. Its `ViewActivatedEventArgs.Document` is the document of the newly active view. Subscribing while the window is open and copying that document into `PluginData.CurrentDocument` keeps the import target aligned with what the user sees.

I considered resolving `ActiveUIDocument` inside the import handler instead. That belongs to the handler's code, not this command. It would also change what `PluginData.CurrentDocument` means for everything else reading it. Updating the stored value keeps every reader working unchanged. Switching views inside the same document just reassigns the same document, which is harmless. I guard against a null or invalid document with `IsValidObject` so a view from a document being torn down never becomes the target.

Subscribing creates a lifetime question, and so does unsubscribing. Revit probably creates a new command instance per run, and each run's `ExternalCommandData` hands out its own `UIApplication` wrapper. `PluginData.Application` is overwritten on every run. So I keep the `UIApplication` used for subscribing in a private field of the instance that opened the window. `WindowClosed` is bound to that same instance, so it unsubscribes the same delegate from the same wrapper, even if later runs have replaced `PluginData.Application`.

For the handler and event, the fix is to move the "window already open" check ahead of their creation. I split the restore branch out of `ShowWindow` into a `RestoreWindow` method and call it early in `DoAction`, returning before anything new is resolved. A second press then keeps handler H1 and event E1 and only brings the window forward. The first run with no window still creates them exactly as today. It still updates `Application` and `CurrentDocument` on every run, so a re-press also refreshes the target document. When the window closes, `WindowClosed` detaches itself and the view listener, disposes the `ExternalEvent` and clears the handler and window references, so the next run starts clean. I rewrite the comment above the creation to say the pair is now created per window rather than per run. The comment in `WindowClosed` now says that only a `LibraryFormView` sender releases these resources.

Clearing `ImportFamilyHandler` and `ImportFamilyExternalEvent` on close is a visible change for readers of `PluginData`. The import command most likely only runs from inside the window, so nothing should read them after it closes. That still has to be checked against the import command. Disposing the event also means an import raised just before closing, and not yet executed by Revit, is dropped. That seems right for a closed window. The public surface is untouched: the class name stays, which matters because the ribbon service builds the button from `typeof(CommandPluginUser).ToString()`, and `Execute` keeps its failure path and message box.

One edge worth noting is closing the window from Revit's idle state. It is a modeless window in the Revit process, so `Closed` runs on Revit's UI thread. Removing an event handler and disposing an `ExternalEvent` there is the usual pattern. Another edge is activating a view in a family document. The target then becomes that family document, which is the same thing that happens today when the command is started from the family editor.

A test should pin down a few things. After the window opens, activating a view of a second document changes `PluginData.CurrentDocument` to that document. A second run with the window open leaves `ImportFamilyHandler` and `ImportFamilyExternalEvent` as the same instances. After the window closes, both are null and `ImportFamilyWindow` is null. Further view activations no longer touch `CurrentDocument`. A run after closing then creates a new window with a fresh handler and event.

@@ -10,6 +10,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using Qualelio.Client.BimLib.Common.Telerik.Services;
 using Qualelio.Client.BimLib.Common.Wpf.Utils;
 using Qualelio.Client.BimLib.Revit.User;
@@ -31,6 +32,10 @@
         [JournalingAttribute(JournalingMode.NoCommandData)]
     public class CommandPluginUser : IExternalCommand
     {
+            // The UIApplication whose ViewActivated event this instance listens to while its window
+            // is open; kept so the same wrapper is used to stop listening when the window closes.
+            private UIApplication subscribedApplication;
+
             public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
             {
                 try
@@ -54,40 +59,79 @@
 
                 ComponentHelper.Init(PluginData.Container);
                 PluginData.Container.Resolve<ILocalizationService>().InitLocalization(Resource.ResourceManager);
-                // A new handler and ExternalEvent replace the previous ones in PluginData on every
-                // run; RevitImportElementCommand reads both from there when the user imports an
-                // element.
+
+                // An open window keeps the handler and ExternalEvent it was created with, so another
+                // run only brings it to the front.
+                if (PluginData.ImportFamilyWindow != null)
+                {
+                    RestoreWindow();
+                    return;
+                }
+
+                // A new handler and ExternalEvent are created for each window and stored in
+                // PluginData; RevitImportElementCommand reads both from there when the user imports
+                // an element. They are released again when the window closes.
                 PluginData.ImportFamilyHandler = PluginData.Container.Resolve<ImportFamilyExternalEventCommand>();
                 PluginData.ImportFamilyExternalEvent = ExternalEvent.Create(PluginData.ImportFamilyHandler);
 
                 ShowWindow();
             }
 
-            private void ShowWindow()
+            private void RestoreWindow()
             {
                 // A minimized window is restored first, because activating it alone would leave it
                 // minimized.
-                if (PluginData.ImportFamilyWindow != null)
+                if (PluginData.ImportFamilyWindow.WindowState == WindowState.Minimized)
                 {
-                    if (PluginData.ImportFamilyWindow.WindowState == WindowState.Minimized)
-                    {
-                        PluginData.ImportFamilyWindow.WindowState = WindowState.Normal;
-                    }
-                    PluginData.ImportFamilyWindow.Activate();
-                    return;
+                    PluginData.ImportFamilyWindow.WindowState = WindowState.Normal;
                 }
+                PluginData.ImportFamilyWindow.Activate();
+            }
 
+            private void ShowWindow()
+            {
                 PluginData.ImportFamilyWindow = ComponentHelper.ShowWindow<LibraryFormView, LibraryViewModel>(false, Process.GetCurrentProcess().MainWindowHandle);
                 PluginData.ImportFamilyWindow.Closed += WindowClosed;
+
+                // While the window is open, the document an import goes into follows the view the
+                // user activates in Revit instead of staying on the one active when the command ran.
+                subscribedApplication = PluginData.Application;
+                subscribedApplication.ViewActivated += ViewActivated;
+            }
+
+            private void ViewActivated(object sender, ViewActivatedEventArgs e)
+            {
+                Document document = e.Document;
+                if (document != null && document.IsValidObject)
+                {
+                    PluginData.CurrentDocument = document;
+                }
             }
 
             private void WindowClosed(object sender, EventArgs e)
             {
-                // Only a LibraryFormView sender clears the stored reference.
-                if (sender is LibraryFormView)
+                // Only a LibraryFormView sender clears the stored reference and releases what was
+                // created for its window.
+                LibraryFormView window = sender as LibraryFormView;
+                if (window == null)
                 {
-                    PluginData.ImportFamilyWindow = null;
+                    return;
                 }
+
+                window.Closed -= WindowClosed;
+                if (subscribedApplication != null)
+                {
+                    subscribedApplication.ViewActivated -= ViewActivated;
+                    subscribedApplication = null;
+                }
+
+                if (PluginData.ImportFamilyExternalEvent != null)
+                {
+                    PluginData.ImportFamilyExternalEvent.Dispose();
+                    PluginData.ImportFamilyExternalEvent = null;
+                }
+                PluginData.ImportFamilyHandler = null;
+                PluginData.ImportFamilyWindow = null;
             }
     }
 }
